Asking a report command for its parameters through the analysis interface always gives an empty collection, even when parameters have been added to the command. A tool that analyses a query is therefore told that the query takes none, although ExecuteReader does pass them on. GetParameters should report every parameter the command holds at the time of the call, with its name and value. Whatever the caller then does to the returned collection, or to the names and values in it, must not affect the command. A command without parameters should still give an empty collection.

GetParameters is the command's answer to IDbCommandAnalysis, the interface through which a design tool asks which parameters a query takes. At present its whole body is a return of a new RCreportDataParameterCollection, and the comment above that line admits that analysis sees no parameters. The command does have some to report: fParameters is created together with the command, both Parameters properties hand it out, and ExecuteReader passes it on. So the same object gives two contradictory accounts of itself, one when it is run and one when it is analysed.

A concrete case shows the gap. Suppose a caller adds a parameter named Region with the value North and then one named Year with the value 2008, and calls GetParameters. Today the result enumerates nothing, exactly as it does for a command that was never given a parameter. With the new lines it should enumerate two entries, Region with North and Year with 2008, in the order in which fParameters lists them. A command with nothing added goes through the loop zero times and still gives an empty, non-null collection.

The shortest fix would be to return fParameters itself. I decide against it because today's result is a fresh object on each call, so a caller can add to it or alter it without consequences. If I returned the live collection, an entry added by an analysing tool would become an argument of the next ExecuteReader. I want to correct what is reported without opening a path from analysis back into execution, so the separate collection stays and gets filled.

Putting the same parameter objects into the new collection would solve only half of that. The collection would be independent, but assigning a Value to one of its entries would still alter the command's own parameter. Hence I copy each entry: CreateParameter already returns a new RCReportDataParameter, and ParameterName and Value are the two properties that IDataParameter offers, so the copy takes both. The object stored in Value is carried over by reference, which is enough here, because replacing a Value on the copy leaves the original alone. Only a caller that changes the inside of a mutable value object would be felt on both sides, and I accept that.

Another route would be to look for parameters in the query text. The header comment says that the text and the parameters are passed to the reader side by side, and nothing there suggests a placeholder syntax within the text. Inventing one would be guesswork, so the parameters that have been added remain the only source. It follows that a command which has just been created reports none until someone adds them. RCReportConnectionWrapper creates its command with only the connection, so that is the starting state for commands obtained that way.

I go through IDataParameterCollection for both reading and adding. GetParameters already returns the concrete collection as that interface, so the conversion is known to hold, and enumeration and Add are both part of the interface. One thing still has to be checked: whether RCReportDataParameter carries anything beyond name and value, such as a list of several values. Such an extra would not reach the copy. For analysis the name is probably what matters most, so I do not see this as an obstacle.

The signature of GetParameters stays as it is, and fParameters is only read, so what ExecuteReader passes on is not touched by the call. The visible difference is that analysis of a command with parameters now yields entries where it used to yield none, which is the purpose. The comment claiming an empty result becomes false and has to go. The header, the remark on fParameters and CreateParameter should mention the new relationship, since GetParameters now depends on both of those members.

A test should add the two parameters above and check the count, names, values and order of the result. It should then change a Value in the result and add a third entry to it, and confirm that Parameters still enumerates the original two with their old values. A second call after adding another parameter to the command should include it, and a command with no parameters should give an empty collection.

@@ -3,7 +3,9 @@
  * optional connection wrapper, an optional transaction and a parameter collection. ExecuteReader
  * passes the text and parameters to RCReportDataReader, which fetches the whole result when it is
  * constructed. RCReportConnectionWrapper.CreateCommand normally supplies the connection, and it
- * must be set before ExecuteReader is called.
+ * must be set before ExecuteReader is called. GetParameters describes the parameters held by the
+ * command through a separate collection of copies, so that a caller can alter the result without
+ * affecting the command.
  */
 using System;
 using Microsoft.ReportingServices.DataProcessing;
@@ -20,7 +22,7 @@
         
         /// <summary>
         /// Created up front so that both Parameters properties return the same non-null collection,
-        /// which ExecuteReader later passes on.
+        /// which ExecuteReader later passes on and from which GetParameters takes its copies.
         /// </summary>
         RCreportDataParameterCollection fParameters = new RCreportDataParameterCollection();
 
@@ -137,6 +139,8 @@
 		/// </summary>
 		public IDataParameter CreateParameter()
 		{
+			// The new parameter is in no collection yet. GetParameters also relies on this for the
+			// copies that it returns.
 			return new RCReportDataParameter();
 		}
 
@@ -159,11 +163,35 @@
 
         #region IDbCommandAnalysis Members
 
+        /// <summary>
+        /// Describes the parameters that the command holds at the time of the call, in the order
+        /// in which its own collection lists them. The result is empty if none have been added.
+        /// </summary>
         public IDataParameterCollection GetParameters()
         {
-            // Returns a new empty collection rather than fParameters, so analysis sees no
-            // parameters.
-            return new RCreportDataParameterCollection();
+            // Returns a new collection rather than fParameters, so that entries added to the
+            // result do not become arguments of the next ExecuteReader.
+            IDataParameterCollection source = fParameters;
+            IDataParameterCollection result = new RCreportDataParameterCollection();
+
+            foreach (IDataParameter parameter in source)
+            {
+                result.Add(CopyParameter(parameter));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a parameter with the same name and value. The value object itself is shared,
+        /// but assigning another one to the copy leaves the original parameter unchanged.
+        /// </summary>
+        private IDataParameter CopyParameter(IDataParameter aParameter)
+        {
+            IDataParameter copy = CreateParameter();
+            copy.ParameterName = aParameter.ParameterName;
+            copy.Value = aParameter.Value;
+            return copy;
         }
 
         #endregion
